Local camera and screen-share tracking goes wrong when stream events arrive close together or before the view starts rendering. A camera that is listed but not yet rendering gets its renderer handler attached again on each stream-list change, and a stream removed in that state keeps its handler. Two renderer events that overlap can throw or leave a wrapper undisposed. We want each local stream followed exactly once, its updates handled one after another, and nothing rebuilt once the call is being disposed. The service may then get fewer, non-duplicate stream notifications.

The call keeps two things per local stream: the raw ACS stream, whose default view raises RendererUpdated, and a LocalVideoStream wrapper that lives only while that view renders. The trouble is that the bookkeeping for the raw stream hangs on whether the wrapper exists. In UpdateLocalVideoStreamAsync the removed list is only examined when LocalVideoStream is not null, and the lookup that attaches the handler runs whenever LocalVideoStream is null. A stream that is listed but not rendering has no wrapper, so it falls through both conditions in the wrong way.

Take a camera that is listed with IsRendering false. The first stream-list event stores it and attaches the renderer handler, creating no wrapper. Now screen sharing starts and raises a second event with an empty removed list. The wrapper is still null, so the same camera is looked up and the handler attached a second time. When the camera begins rendering, one RendererUpdated calls the handler twice: the first call builds a wrapper and notifies, the second disposes that wrapper, builds another and notifies again. Teardown later detaches only one of the two subscriptions.

The other half of the same flaw shows when that camera is removed before it ever renders. The wrapper is null, so the removal is not looked at and the lookup simply overwrites _acsLocalVideoStream. The handler on the old view is never detached. If that old view later reports IsRendering false, the handler discards whatever wrapper is current, which by then may belong to a different camera.

Both go away if the raw stream's lifetime follows the raw stream alone. A removed stream of the right kind detaches the handler and drops the reference whether or not a wrapper exists, and the lookup runs only when no raw stream is held. With the first example, the second event finds _acsLocalVideoStream already set and does nothing, so a single RendererUpdated gives one wrapper and one notification.

I consider comparing the held instance with the one the call lists at the moment, but that rests on the call returning the same object on every read, which still has to be checked. The present rule that any removed camera triggers teardown needs no such promise, and looking the stream up again afterwards covers a swap of cameras reported in one event. I keep that rule and only free it from the wrapper check.

The second cause is interleaving. The handlers are async void and await DisposeAsync on the wrapper while the property still points at it. Suppose wrapper W1 exists and two renderer events arrive, true then false, with the second landing while the first awaits. Both see W1 and both dispose it. If the first resumes first, it sets the property to null and then builds W2. The second then resumes, detaches the info handler from W2 and sets the property to null, and W2 is never disposed.

If both events report false, the ending is worse. The first sets LocalVideoStream to null, and the second resumes on the line that detaches LocalVideoStreamInfoUpdated from a null property. That is a NullReferenceException inside an async void method, where no caller can catch it.

Clearing the property before awaiting disposal would avoid the null dereference, but two updates could still both reach the creation step. What I want is for stream updates not to overlap at all, so they go through one SemaphoreSlim. One gate for camera and screen share is enough, because a stream-list event updates both in sequence anyway. An update that has to wait does so asynchronously, so the event source is not blocked.

Waiting raises a question about values. An event can sit in the queue while a newer one arrives, and SemaphoreSlim gives no promise about the order in which waiters proceed. So each renderer handler records e.IsRendering in a field before it waits, and the rebuild reads the field rather than its own event. In the true-then-false example, the first update finishes disposing W1, sees false and builds nothing, and notifies once with a null property. The second finds no wrapper and nothing to build, so it sends nothing.

The field also needs a starting value when a raw stream is picked up, so it is set from DefaultView.IsRendering right after the handler is attached. Attaching first keeps the present order and means a change just after the read still reaches the handler. During removal I detach the handler before awaiting the wrapper's disposal, so the departing view cannot write the field once its replacement has been chosen.

Disposal has its own gap. DisposeAsyncCore releases the camera, then awaits the screen-share wrapper, and only afterwards detaches LocalVideoStreamsUpdated from the call. An event in that window can pick the camera up again. I set a closed flag before releasing the streams, then pass through the gate once. An update already running finishes first, and any update queued or raised later sees the flag and returns. The flag stays set if a later disposal step throws, which does no harm, since the release steps themselves do not consult it and a repeated attempt still runs them.

I leave the semaphore undisposed on purpose. A late handler may still wait on it after the call is gone, and disposing it would turn a harmless no-op into an ObjectDisposedException. It holds no unmanaged handle unless AvailableWaitHandle is used, and nothing here uses it. The service notifications stay inside the gated section, so the property the service reads back is the one the notification is about. That is safe as long as the service does not block synchronously on disposing this call, which is probably true, since callers await DisposeAsync.

The wrapper teardown is spelled out three times per stream, so I gather it into one method for the camera and one for screen share, each returning whether there was a wrapper to dispose. The camera version also detaches the info handler, which the screen-share wrapper never has. I considered a single tracker type for both kinds, but it would need its callbacks wired into this call, and it would move a good deal of working code for little gain. The existing fields, properties and handler names all stay.

Tests should use a fake call whose streams and views can raise events and a wrapper disposal that can be held open. One should list a non-rendering camera, raise an unrelated stream-list event, and check for a single subscription and a single notification when rendering starts. Another should remove a camera that never rendered and check that its view has no handler left. A third should raise true then false while disposal is pending and expect a null LocalVideoStream with no undisposed wrapper. The last should raise a stream-list event during DisposeAsync and expect nothing to be rebuilt.

@@ -5,8 +5,9 @@
  * per-participant RemoteParticipant wrapper looked up by user id, or to RemoteParticipantControl.
  * Local camera and screen-share streams are wrapped as LocalVideoStream objects only while their
  * default view is rendering. Stream-list and renderer events tear these wrappers down and rebuild
- * them. Disposal releases participant and stream wrappers, detaches the call's event handlers and
- * disposes the feature objects, and a flag makes repeat calls return at once.
+ * them, one update at a time. Disposal stops further stream updates, releases participant and
+ * stream wrappers, detaches the call's event handlers and disposes the feature objects, and a flag
+ * makes repeat calls return at once.
  */
 using System.Collections;
 using AutoMapper;
@@ -52,11 +53,26 @@
   private List<SpotlightedParticipant> _spotlightedParticipants = new();
   /// <summary>
   /// The raw ACS stream is held separately from the LocalVideoStream wrapper: the raw stream is
-  /// kept as soon as it appears so its RendererUpdated subscription stays live, while the wrapper
-  /// exists only while the view is rendering.
+  /// kept, with a single RendererUpdated subscription, from the time it appears until the call
+  /// reports it removed, while the wrapper exists only while the view is rendering.
   /// </summary>
   private ILocalVideoStream? _acsLocalVideoStream = null;
   private ILocalVideoStream? _acsLocalScreenShareVideoStream = null;
+  /// <summary>
+  /// The latest rendering state reported for each held raw stream. The renderer handlers write it
+  /// before waiting for the gate, so an update that had to wait acts on the newest state.
+  /// </summary>
+  private bool _isLocalVideoStreamRendering;
+  private bool _isLocalScreenShareVideoStreamRendering;
+  /// <summary>
+  /// Lets one local stream update run at a time, because the updates await wrapper disposal and
+  /// would otherwise interleave. Never disposed, since a late event may still wait on it.
+  /// </summary>
+  private readonly SemaphoreSlim _localStreamsGate = new(1, 1);
+  /// <summary>
+  /// Set when disposal reaches the local streams. Updates that get the gate afterwards do nothing.
+  /// </summary>
+  private bool _localStreamsClosed;
   /// <summary>
   /// Set only after every step of DisposeAsyncCore has completed, so an exception partway through
   /// leaves it false and a later call runs the whole sequence again.
@@ -142,22 +158,21 @@
 
     _remoteParticipants.Clear();
 
+    // Queued and later stream updates see the flag and do nothing. Passing through the gate waits
+    // for an update that is already running, so nothing is rebuilt behind the teardown below.
+    _localStreamsClosed = true;
+    await _localStreamsGate.WaitAsync().ConfigureAwait(false);
+    _localStreamsGate.Release();
+
     if (_acsLocalVideoStream is not null)
     {
-      // The handler is detached before the reference is dropped; otherwise a late renderer event
-      // could build a new wrapper on a disposed call.
+      // The handler is detached before the reference is dropped, as it cannot be reached
+      // afterwards.
       _acsLocalVideoStream.DefaultView.RendererUpdated -= LocalVideoStream_DefaultView_RendererUpdated;
       _acsLocalVideoStream = null;
     }
 
-    if (LocalVideoStream is not null)
-    {
-      // The wrapper is disposed first, then its info handler is detached and the property is
-      // cleared, matching the order used in UpdateLocalVideoStreamAsync.
-      await LocalVideoStream.DisposeAsync().ConfigureAwait(false);
-      LocalVideoStream.LocalVideoStreamInfoUpdated -= LocalVideoStream_LocalVideoStreamInfoUpdated;
-      LocalVideoStream = null;
-    }
+    await DisposeLocalVideoStreamWrapperAsync().ConfigureAwait(false);
 
     if (_acsLocalScreenShareVideoStream is not null)
     {
@@ -165,11 +180,7 @@
       _acsLocalScreenShareVideoStream = null;
     }
 
-    if (LocalScreenShareVideoStream is not null)
-    {
-      await LocalScreenShareVideoStream.DisposeAsync().ConfigureAwait(false);
-      LocalScreenShareVideoStream = null;
-    }
+    await DisposeLocalScreenShareVideoStreamWrapperAsync().ConfigureAwait(false);
 
     // Detaching every call-level handler stops the ICall from calling into this object once it is
     // disposed.
@@ -621,41 +632,64 @@
   /// </summary>
   private async void AcsCall_LocalVideoStreamsUpdated(object? sender, LocalVideoStreamsUpdatedEventArgs e)
   {
-    await UpdateLocalVideoStreamAsync(e.Removed);
-    await UpdateLocalScreenShareVideoStreamAsync(e.Removed);
+    await RunLocalStreamsUpdateAsync(async () =>
+    {
+      await UpdateLocalVideoStreamAsync(e.Removed);
+      await UpdateLocalScreenShareVideoStreamAsync(e.Removed);
+    });
+  }
+
+  /// <summary>
+  /// Runs one local stream update once every earlier one has finished, and skips it when disposal
+  /// has begun releasing the streams. The service is notified from inside the update, so the
+  /// property it reads back is the one the notification is about.
+  /// </summary>
+  private async Task RunLocalStreamsUpdateAsync(Func<Task> updateAsync)
+  {
+    await _localStreamsGate.WaitAsync();
+    try
+    {
+      if (!_localStreamsClosed)
+      {
+        await updateAsync();
+      }
+    }
+    finally
+    {
+      _localStreamsGate.Release();
+    }
   }
 
   private async Task UpdateLocalVideoStreamAsync(IEnumerable<ILocalVideoStream> removed)
   {
     var anyUpdated = false;
-    if (LocalVideoStream is not null)
-    {
-      // Any removed camera stream triggers teardown; the removed instance is not compared with the
-      // tracked one.
-      if (removed.Any(x => x.IsLocalVideoStream))
+    // Any removed camera stream triggers teardown, whether or not it ever rendered; the removed
+    // instance is not compared with the tracked one.
+    if (removed.Any(x => x.IsLocalVideoStream))
+    {
+      // The handler goes first, so the departing view cannot report a rendering state while the
+      // wrapper is being disposed.
+      if (_acsLocalVideoStream is not null)
       {
-        await LocalVideoStream.DisposeAsync().ConfigureAwait(false);
-        LocalVideoStream.LocalVideoStreamInfoUpdated -= LocalVideoStream_LocalVideoStreamInfoUpdated;
-        LocalVideoStream = null;
-        anyUpdated = true;
-        if (_acsLocalVideoStream is not null)
-        {
-          _acsLocalVideoStream.DefaultView.RendererUpdated -= LocalVideoStream_DefaultView_RendererUpdated;
-          _acsLocalVideoStream = null;
-        }
+        _acsLocalVideoStream.DefaultView.RendererUpdated -= LocalVideoStream_DefaultView_RendererUpdated;
+        _acsLocalVideoStream = null;
       }
-    }
-
-    // After any teardown, the call's first local camera stream is looked up and its renderer is
-    // watched. The wrapper is created at once only if that stream is already rendering; otherwise
+
+      anyUpdated = await DisposeLocalVideoStreamWrapperAsync().ConfigureAwait(false);
+    }
+
+    // Only when no camera stream is held is the call's first one looked up and its renderer
+    // watched, so a stream that is not rendering yet is never subscribed to twice. The wrapper is
+    // created at once only if that stream is already rendering; otherwise
     // LocalVideoStream_DefaultView_RendererUpdated creates it later.
-    if (LocalVideoStream is null && _acsCall is not null)
+    if (_acsLocalVideoStream is null && _acsCall is not null)
     {
       _acsLocalVideoStream = _acsCall.LocalVideoStreams.FirstOrDefault(x => x.IsLocalVideoStream);
       if (_acsLocalVideoStream is not null)
       {
         _acsLocalVideoStream.DefaultView.RendererUpdated += LocalVideoStream_DefaultView_RendererUpdated;
-        if (_acsLocalVideoStream.DefaultView.IsRendering)
+        _isLocalVideoStreamRendering = _acsLocalVideoStream.DefaultView.IsRendering;
+        if (_isLocalVideoStreamRendering)
         {
           LocalVideoStream = new LocalVideoStream(_mapper, _acsLocalVideoStream);
           LocalVideoStream.LocalVideoStreamInfoUpdated += LocalVideoStream_LocalVideoStreamInfoUpdated;
@@ -678,28 +712,25 @@
   private async Task UpdateLocalScreenShareVideoStreamAsync(IEnumerable<ILocalVideoStream> removed)
   {
     var anyUpdated = false;
-    if (LocalScreenShareVideoStream is not null)
-    {
-      if (removed.Any(x => x.MediaStreamType == CommunicationsApi.ACS.RazorLib.MediaStreamType.ScreenSharing))
+    if (removed.Any(x => x.MediaStreamType == CommunicationsApi.ACS.RazorLib.MediaStreamType.ScreenSharing))
+    {
+      if (_acsLocalScreenShareVideoStream is not null)
       {
-        await LocalScreenShareVideoStream.DisposeAsync().ConfigureAwait(false);
-        LocalScreenShareVideoStream = null;
-        anyUpdated = true;
-        if (_acsLocalScreenShareVideoStream is not null)
-        {
-          _acsLocalScreenShareVideoStream.DefaultView.RendererUpdated -= LocalScreenShareVideoStream_DefaultView_RendererUpdated;
-          _acsLocalScreenShareVideoStream = null;
-        }
+        _acsLocalScreenShareVideoStream.DefaultView.RendererUpdated -= LocalScreenShareVideoStream_DefaultView_RendererUpdated;
+        _acsLocalScreenShareVideoStream = null;
       }
-    }
-
-    if (LocalScreenShareVideoStream is null && _acsCall is not null)
+
+      anyUpdated = await DisposeLocalScreenShareVideoStreamWrapperAsync().ConfigureAwait(false);
+    }
+
+    if (_acsLocalScreenShareVideoStream is null && _acsCall is not null)
     {
       _acsLocalScreenShareVideoStream = _acsCall.LocalVideoStreams.FirstOrDefault(x => x.MediaStreamType == CommunicationsApi.ACS.RazorLib.MediaStreamType.ScreenSharing);
       if (_acsLocalScreenShareVideoStream is not null)
       {
         _acsLocalScreenShareVideoStream.DefaultView.RendererUpdated += LocalScreenShareVideoStream_DefaultView_RendererUpdated;
-        if (_acsLocalScreenShareVideoStream.DefaultView.IsRendering)
+        _isLocalScreenShareVideoStreamRendering = _acsLocalScreenShareVideoStream.DefaultView.IsRendering;
+        if (_isLocalScreenShareVideoStreamRendering)
         {
           LocalScreenShareVideoStream = new LocalVideoStream(_mapper, _acsLocalScreenShareVideoStream);
           anyUpdated = true;
@@ -717,20 +748,21 @@
   /// The existing wrapper is always discarded and then rebuilt only while rendering. With a wrapper
   /// present and IsRendering false, the wrapper is disposed, the property becomes null and the
   /// service is notified. With no wrapper and IsRendering true, a new one is created and the
-  /// service is notified. With neither, nothing is sent.
+  /// service is notified. With neither, nothing is sent. IsRendering here is the latest value
+  /// reported, which can be newer than the event that queued the rebuild.
   /// </summary>
   private async void LocalVideoStream_DefaultView_RendererUpdated(object? sender, VideoStreamRendererViewRendererUpdatedEventArgs e)
   {
-    var anyUpdated = false;
-    if (LocalVideoStream is not null)
-    {
-      await LocalVideoStream.DisposeAsync().ConfigureAwait(false);
-      LocalVideoStream.LocalVideoStreamInfoUpdated -= LocalVideoStream_LocalVideoStreamInfoUpdated;
-      LocalVideoStream = null;
-      anyUpdated = true;
-    }
-
-    if (_acsLocalVideoStream is not null && e.IsRendering)
+    // Recorded before waiting for the gate, so an update already under way sees it too.
+    _isLocalVideoStreamRendering = e.IsRendering;
+    await RunLocalStreamsUpdateAsync(RebuildLocalVideoStreamAsync);
+  }
+
+  private async Task RebuildLocalVideoStreamAsync()
+  {
+    var anyUpdated = await DisposeLocalVideoStreamWrapperAsync().ConfigureAwait(false);
+
+    if (_acsLocalVideoStream is not null && _isLocalVideoStreamRendering)
     {
       LocalVideoStream = new LocalVideoStream(_mapper, _acsLocalVideoStream);
       LocalVideoStream.LocalVideoStreamInfoUpdated += LocalVideoStream_LocalVideoStreamInfoUpdated;
@@ -749,15 +781,15 @@
   /// </summary>
   private async void LocalScreenShareVideoStream_DefaultView_RendererUpdated(object? sender, VideoStreamRendererViewRendererUpdatedEventArgs e)
   {
-    var anyUpdated = false;
-    if (LocalScreenShareVideoStream is not null)
-    {
-      await LocalScreenShareVideoStream.DisposeAsync().ConfigureAwait(false);
-      LocalScreenShareVideoStream = null;
-      anyUpdated = true;
-    }
-
-    if (_acsLocalScreenShareVideoStream is not null && e.IsRendering)
+    _isLocalScreenShareVideoStreamRendering = e.IsRendering;
+    await RunLocalStreamsUpdateAsync(RebuildLocalScreenShareVideoStreamAsync);
+  }
+
+  private async Task RebuildLocalScreenShareVideoStreamAsync()
+  {
+    var anyUpdated = await DisposeLocalScreenShareVideoStreamWrapperAsync().ConfigureAwait(false);
+
+    if (_acsLocalScreenShareVideoStream is not null && _isLocalScreenShareVideoStreamRendering)
     {
       LocalScreenShareVideoStream = new LocalVideoStream(_mapper, _acsLocalScreenShareVideoStream);
       anyUpdated = true;
@@ -767,6 +799,40 @@
     {
       _callService.UpdateLocalScreenShareVideoStream(Id);
     }
+  }
+
+  /// <summary>
+  /// The wrapper is disposed first, then its info handler is detached and the property is cleared.
+  /// Returns false when there was no wrapper. Must run inside the gate, or after disposal has
+  /// closed it to updates, because the property is read again after the await.
+  /// </summary>
+  private async Task<bool> DisposeLocalVideoStreamWrapperAsync()
+  {
+    if (LocalVideoStream is null)
+    {
+      return false;
+    }
+
+    await LocalVideoStream.DisposeAsync().ConfigureAwait(false);
+    LocalVideoStream.LocalVideoStreamInfoUpdated -= LocalVideoStream_LocalVideoStreamInfoUpdated;
+    LocalVideoStream = null;
+    return true;
+  }
+
+  /// <summary>
+  /// Same as DisposeLocalVideoStreamWrapperAsync for the screen-share wrapper, which has no info
+  /// handler to detach.
+  /// </summary>
+  private async Task<bool> DisposeLocalScreenShareVideoStreamWrapperAsync()
+  {
+    if (LocalScreenShareVideoStream is null)
+    {
+      return false;
+    }
+
+    await LocalScreenShareVideoStream.DisposeAsync().ConfigureAwait(false);
+    LocalScreenShareVideoStream = null;
+    return true;
   }
 
   private void LocalVideoStream_LocalVideoStreamInfoUpdated(object? sender, EventArgs e) { _callService.UpdateLocalVideoStreamInfo(Id); }
